When a template named Run_1 is copied and added, LazyAdd names it Run_1_1, and copying that gives Run_1_1_1. The names grow and stop reading as one series. Callers should be able to ask for numbering to carry on from the number a taken name already ends in, so the copy becomes Run_2. Calls that do not ask must get the names they get today.

LazyAdd keeps a free name as it is. When the name is taken, it appends an underscore and a counter to the whole UniqueName, always starting at 1. That works for a plain name, but it ignores a number the name already carries. The edit panel passes a clone straight to LazyAdd, so a clone probably arrives with a taken name, and copying a copy is where the suffixes start to stack.

With Run and Run_1 in the list, adding another template named Run_1 fails the first CheckName. The loop then tries Run_1_1, finds it free and uses it. With the new option on, the name is first split into Run and 1 and the counter starts at 2, so the template becomes Run_2. If Run_2 is also taken, the same loop moves on to Run_3. With the option off, the base is the full name and the counter starts at 1, so the result is still Run_1_1.

I make this an optional parameter that defaults to false, because always continuing the series would silently change the names existing callers receive. Stripping the suffix in the caller before LazyAdd would be worse: a bare Run might happen to be free, and the copy would then take the unnumbered name. It would also put knowledge of the naming scheme outside the method that creates it. Counting on from the name's own number, and not from 1, means a copy of Run_3 becomes Run_4 even when Run_1 is free, which keeps it after its source.

Not every trailing number is a counter. The loop gives up once the counter passes 10000, so a name such as Run_20240115 must not seed it: one collision would throw at once. I therefore accept only numbers from 1 to 9999 and treat anything larger as part of the name, which gives Run_20240115_1. The digits must also match the form the counter itself writes, so Run_01 is left whole and becomes Run_01_1 without losing its zero. The name _1, which an empty name turns into, splits into an empty base and 1 and continues as _2. A null or empty name skips the split and goes through the loop as it does now. UniqueName is still assigned only after the search succeeds, so a throw leaves the template's name alone.

A test should pin the default first: Run_1 taken gives Run_1_1. With the option on, it should cover Run_1 giving Run_2, a further collision giving Run_3, a taken Run with no suffix giving Run_1, and a free Run_5 staying Run_5. It should also check that Run_01 and Run_20240115 only gain a suffix, and that the returned string equals the UniqueName of the template that was added.

@@ -103,8 +103,10 @@
         /// and Run_1 taken, the template becomes Run_2. UniqueName is rewritten in place and the
         /// final name is returned. An empty name becomes _1, and a search past 10000 throws before
         /// anything is added.
-        /// </summary>
-        public string LazyAdd(TimingTemplate NewTemplate)
+        /// With ContinueNumbering, a taken name that already ends in a counter is counted on from
+        /// there: a second Run_1 becomes Run_2 instead of Run_1_1.
+        /// </summary>
+        public string LazyAdd(TimingTemplate NewTemplate, bool ContinueNumbering = false)
         {
             if (CheckName(NewTemplate.UniqueName))
             {
@@ -112,9 +114,15 @@
                 return NewTemplate.UniqueName;
             }
 
+            string BaseName = NewTemplate.UniqueName;
             int Counter = 1;
 
-            while (!(CheckName(NewTemplate.UniqueName + "_" + Counter.ToString())))
+            if (ContinueNumbering && !string.IsNullOrEmpty(BaseName))
+            {
+                Counter = TakeCounter(ref BaseName) + 1;
+            }
+
+            while (!(CheckName(BaseName + "_" + Counter.ToString())))
             {
                 Counter++;
 
@@ -124,11 +132,36 @@
                 }
             }
 
-            NewTemplate.UniqueName = NewTemplate.UniqueName + "_" + Counter.ToString();
+            NewTemplate.UniqueName = BaseName + "_" + Counter.ToString();
 
             TimingTemplates.Add(NewTemplate);
 
             return NewTemplate.UniqueName;
+        }
+
+        /// <summary>
+        /// Cuts a trailing counter off Name and returns it: Run_3 becomes Run and gives 3. Returns 0
+        /// and leaves Name alone when the ending is not one LazyAdd would write, such as Run_01, or
+        /// is too large to count on from, such as a date.
+        /// </summary>
+        private static int TakeCounter(ref string Name)
+        {
+            int SplitAt = Name.LastIndexOf('_');
+            string Ending = Name.Substring(SplitAt + 1);
+            int Number;
+
+            if (SplitAt < 0 || !int.TryParse(Ending, out Number))
+            {
+                return 0;
+            }
+
+            if (Number < 1 || Number >= 10000 || Number.ToString() != Ending)
+            {
+                return 0;
+            }
+
+            Name = Name.Substring(0, SplitAt);
+            return Number;
         }
 
         /// <summary>
